Simplify the option lookups in Constants. findVertexAlignCorrespondence and findLayerOrderingHeuristicsCorrespondence spell out the same three-way decision separately, and findHierarchDirectionCorrespondence wraps a single comparison in a temporary variable and an if/else. The defaults for vertex alignment, hierarchy representation and layer ordering also retype the text of an option value declared just above them, so renaming an option value could leave its default behind. State each of these facts only once. Every public name, constant value and lookup result must stay as it is, including the result for unrecognised strings.

The three lookup methods translate an option string into the constant that the layout algorithm works with. findVertexAlignCorrespondence and findLayerOrderingHeuristicsCorrespondence have the same body apart from the constants. Each declares ans, compares the argument with one option value, then with a second one, falls into an else branch for everything else, and returns ans. The decision itself is therefore written twice, and a reader has to compare both bodies to see that they follow the same rule.

findHierarchDirectionCorrespondence is a smaller case of the same awkwardness. It makes a single comparison against HIERARCHY_REPRESENTATION_OV_HORIZONTAL, yet it needs a local variable, two assignments and a return to say so. A conditional expression states the choice directly. I keep HORIZONTAL_HIERARCHY_DIRECTION and VERTICAL_HIERARCHY_DIRECTION as its two results instead of returning the negated comparison, because a bare boolean would hide which direction it stands for.

The defaults have a different kind of duplication. VERTEX_BOX_ALIGN_STRATEGY_OV_DF is the literal "Center", which repeats VERTEX_BOX_ALIGN_STRATEGY_OV_CENTER. HIERARCHY_REPRESENTATION_OV_DF repeats "Vertical", and LAYER_ORDERING_HEURISTICS_OV_DF repeats "Barycenter". Nothing ties a default to the option value it is meant to select. If somebody respelled the center value and missed the default, the default string would match neither comparison in findVertexAlignCorrespondence and would silently select BOTTOM_VERTEX_ALIGNMENT. Initialising each default from the matching constant rules that out.

For the two sbyte lookups I put the decision into one private method, findCorrespondence. It takes the string, two pairs of name and code, and the code for every other string. Each public method then only lists its own constants, with every name next to its code. The order of the comparisons stays as it is today, although it cannot affect the result as long as the two names differ.

I considered a dictionary or parallel arrays for each option. Either would need static state or allocations for a choice among three values, and the fallback would still need separate handling. A nested conditional expression in each method would be shorter, but it would leave the three-way decision written twice, which is the duplication I want to remove. A generic helper could also cover the boolean lookup, but that lookup has only one comparison and would have to be forced into a shape with two. Six parameters are a lot for a helper, but it is private, and both calls to it lay out the pairs line by line.

Two inputs show that the results hold. For "Top", the present findVertexAlignCorrespondence matches its first comparison, sets ans to TOP_VERTEX_ALIGNMENT and returns it. With the helper, firstName is "Top", so the first test succeeds and firstCode, which is TOP_VERTEX_ALIGNMENT, comes back. For "Median", the present heuristics lookup fails on "Barycenter", matches its second comparison and returns MEDIAN_LAYER_ORDERING_HEURISTICS. The helper fails on firstName, matches secondName and returns that same constant as secondCode.

The fallback needs the most care, because it is easy to "improve" it by accident. The string "center" in lower case gives BOTTOM_VERTEX_ALIGNMENT today, since Equals on strings is case sensitive, and it must still do so even though the default alignment is "Center". An unknown heuristic name gives HYBRID_LAYER_ORDERING_HEURISTICS, and an unknown hierarchy name gives VERTICAL_HIERARCHY_DIRECTION. One could argue that unknown input ought to select the declared default, but that would change behaviour and does not belong in a refactoring. The helper's comment records the exact comparison and the fallback, so the rule is stated where it is applied.

A null argument also keeps its meaning. The present code calls Equals on the constant and passes stringRepr as the argument, so null simply fails to match and reaches the else branch. The helper keeps that direction, calling firstName.Equals(stringRepr) and secondName.Equals(stringRepr). Reversing the receiver would turn a null property into a NullReferenceException. This matters because SugiyamaAlgorithm passes values read through PropertyProvider.getPropertyValue straight to the alignment and direction lookups, and such a value could probably be missing.

Compatibility is straightforward. The three public methods keep their names, parameter and return types, so the casts to sbyte and bool in SugiyamaAlgorithm still compile and receive the same values. A const string initialised from another const string in the same class is still a compile-time constant, so the defaults remain usable wherever a constant expression is required, and their text is unchanged. The new method is private and does not widen what other code can call.

A test should pin the whole mapping through the public methods: "Top", "Center" and "Bottom" for alignment, the three heuristic names, and both hierarchy names. Each lookup should also get an unknown string, a recognised name in the wrong case, and null, with the fallback constant expected every time. I would check that the defaults still equal "Center", "Vertical" and "Barycenter", and that passing each one to its lookup gives CENTER_VERTEX_ALIGNMENT, VERTICAL_HIERARCHY_DIRECTION and BARYCENTER_LAYER_ORDERING_HEURISTICS. The mapping checks should pass equally against the present code, which makes them a fair guard for this refactoring.

@@ -18,20 +18,20 @@
   public const string VERTEX_BOX_ALIGN_STRATEGY_OV_TOP = "Top";
   public const string VERTEX_BOX_ALIGN_STRATEGY_OV_CENTER = "Center";
   public const string VERTEX_BOX_ALIGN_STRATEGY_OV_BOTTOM = "Bottom";
-  public const string VERTEX_BOX_ALIGN_STRATEGY_OV_DF = "Center";
+  public const string VERTEX_BOX_ALIGN_STRATEGY_OV_DF = VERTEX_BOX_ALIGN_STRATEGY_OV_CENTER;
   /* Constante relativas a el nombre de la opcion,
    * usadas en el administrador de opciones propietario */
   public const string HIERARCHY_REPRESENTATION_ON = "option.inheritance";
   public const string HIERARCHY_REPRESENTATION_OV_VERTICAL = "Vertical";
   public const string HIERARCHY_REPRESENTATION_OV_HORIZONTAL = "Horizontal";
-  public const string HIERARCHY_REPRESENTATION_OV_DF = "Vertical";
+  public const string HIERARCHY_REPRESENTATION_OV_DF = HIERARCHY_REPRESENTATION_OV_VERTICAL;
   /* Constante relativas a el nombre de la opcion,
    * usadas en el administrador de opciones propietario */
   public const string LAYER_ORDERING_HEURISTICS_ON = "option.layout.sugiyama.layerOrderingHeuristics";
   public const string LAYER_ORDERING_HEURISTICS_OV_BARYCENTER = "Barycenter";
   public const string LAYER_ORDERING_HEURISTICS_OV_MEDIAN = "Median";
   public const string LAYER_ORDERING_HEURISTICS_OV_HYBRID = "Hybrid";
-  public const string LAYER_ORDERING_HEURISTICS_OV_DF = "Barycenter";
+  public const string LAYER_ORDERING_HEURISTICS_OV_DF = LAYER_ORDERING_HEURISTICS_OV_BARYCENTER;
   /* Constante relativas a el nombre de la opcion,
    * usadas en el administrador de opciones propietario */
   public const string HYBRID_LAYER_ORDERING_HEURISTICS_PROPORTION_ON = "option.layout.sugiyama.hybridProportionParameter";
@@ -70,39 +70,41 @@
   public static sbyte findVertexAlignCorrespondence(string stringRepr) {
     /* Devuelva el valor numerico que constituye la especificacion de
      * alineacion dada a traves de la representacion por cadenas de caracteres */
-    sbyte ans;
-    if(VERTEX_BOX_ALIGN_STRATEGY_OV_TOP.Equals(stringRepr)) {
-      ans = TOP_VERTEX_ALIGNMENT;
-    } else if(VERTEX_BOX_ALIGN_STRATEGY_OV_CENTER.Equals(stringRepr)) {
-      ans = CENTER_VERTEX_ALIGNMENT;
-    } else {
-      ans = BOTTOM_VERTEX_ALIGNMENT;
-    }
-    return ans;
+    return findCorrespondence(stringRepr,
+      VERTEX_BOX_ALIGN_STRATEGY_OV_TOP, TOP_VERTEX_ALIGNMENT,
+      VERTEX_BOX_ALIGN_STRATEGY_OV_CENTER, CENTER_VERTEX_ALIGNMENT,
+      BOTTOM_VERTEX_ALIGNMENT);
   }
   public static sbyte findLayerOrderingHeuristicsCorrespondence(string stringRepr) {
     /* Devuelva el valor numerico que constituye la heuristica de codificacion de etapas dada a traves de la
      * representacion por cadenas de caracteres. */
-    sbyte ans;
-    if(LAYER_ORDERING_HEURISTICS_OV_BARYCENTER.Equals(stringRepr)) {
-      ans = BARYCENTER_LAYER_ORDERING_HEURISTICS;
-    } else if(LAYER_ORDERING_HEURISTICS_OV_MEDIAN.Equals(stringRepr)) {
-      ans = MEDIAN_LAYER_ORDERING_HEURISTICS;
-    } else {
-      ans = HYBRID_LAYER_ORDERING_HEURISTICS;
-    }
-    return ans;
+    return findCorrespondence(stringRepr,
+      LAYER_ORDERING_HEURISTICS_OV_BARYCENTER, BARYCENTER_LAYER_ORDERING_HEURISTICS,
+      LAYER_ORDERING_HEURISTICS_OV_MEDIAN, MEDIAN_LAYER_ORDERING_HEURISTICS,
+      HYBRID_LAYER_ORDERING_HEURISTICS);
   }
   public static bool findHierarchDirectionCorrespondence(string stringRepr) {
     /* Devuelva el valor boleano correspondiente a la eleccion de
      * un sentido para representar la jerarquia. */
-    bool ans;
-    if(HIERARCHY_REPRESENTATION_OV_HORIZONTAL.Equals(stringRepr)) {
-      ans = HORIZONTAL_HIERARCHY_DIRECTION;
-    } else {
-      ans = VERTICAL_HIERARCHY_DIRECTION;
+    return HIERARCHY_REPRESENTATION_OV_HORIZONTAL.Equals(stringRepr)
+      ? HORIZONTAL_HIERARCHY_DIRECTION
+      : VERTICAL_HIERARCHY_DIRECTION;
+  }
+  /// <summary>
+  /// Maps an option value to its numeric code. The comparison is exact and case
+  /// sensitive, and any string that matches neither name yields the remaining code.
+  /// </summary>
+  private static sbyte findCorrespondence(string stringRepr,
+      string firstName, sbyte firstCode,
+      string secondName, sbyte secondCode,
+      sbyte remainingCode) {
+    if(firstName.Equals(stringRepr)) {
+      return firstCode;
     }
-    return ans;
+    if(secondName.Equals(stringRepr)) {
+      return secondCode;
+    }
+    return remainingCode;
   }
 }
 }
